In the lobby every occupied seat looks the same, so a player has to read each name to find their own seat. The panel can show a name, a faction minion and a connection icon, but it cannot mark a seat as belonging to the person at this client. The lobby should be able to flag a seat as the local player's. That seat's name should then read "(You)" after it and stand out in a highlight colour. It must work whether the flag is set before or after the panel is ready. An empty seat never shows the marker, and seats that are not flagged look exactly as they do today.

The panel's whole display comes from one place. `SetPlayer` either shows "[ Empty Seat ]" with the disconnected icon, or shows `Player.Name`, the faction's large minion tinted with the player's colour, and an icon for `Player.IsConnected`. The `Player` setter calls `SetPlayer` only when `IsNodeReady()` is true, and `_Ready` calls it once the `%Name`, `%MinionTexture` and `%ConnectionStateIcon` nodes have been looked up. Nothing in that path knows whether the seat is the viewer's own, so the lobby has no way to set that seat apart.

The panel itself cannot tell which player is local. It only holds a `Player`, and working out "is this me" would mean reaching into client or network state that this class never touches. The lobby assigns `otherPlayer.Player = player` and probably already knows the local player, so the natural shape is a second public value beside `Player`. I'll add an `IsLocalPlayer` boolean that the lobby can set. It has to work in any order relative to `Player` and relative to the node becoming ready.

For that I'll mirror the `Player` setter exactly. A `_isLocalPlayer` backing field is stored, and when `IsNodeReady()` is true, `SetPlayer()` is called again. When the flag is set before the node is ready, the label field is still null, so nothing is touched, and `_Ready`'s own `SetPlayer` call picks the flag up. Sending both values through the single `SetPlayer` routine means the display is always rebuilt from the current pair of values, never patched up piecemeal. I'll extend the header comment to say that this property takes the same route.

For the look, I'll add " (You)" to the label text and override the label's `font_color` theme colour with a gold highlight colour held in a static readonly field next to the icon textures. I'm not tinting the whole `PanelContainer` with `SelfModulate`, because that would also change the panel background and could clash with the faction colour on the minion. I'm also not reusing the connection icon, which already carries its own meaning. A theme colour override on the label only changes the name, and `RemoveThemeColorOverride` returns the label exactly to whatever the scene's theme gives it. That removal matters, because the flag can be turned off or the seat can empty out later.

I'll put the colour switch in a small `SetLocalPlayerHighlight(Boolean)` helper next to `SetConnectionStateIcon`, written the same way with an if/else and a comment on each branch. It uses `Boolean` in the signature to match the existing helper. The empty-seat branch calls it with false, so a seat that loses its player cannot keep a gold "[ Empty Seat ]" left over from before. The occupied branch calls it with `IsLocalPlayer`. Only the name line in that branch changes: it becomes a conditional that appends " (You)" when the flag is set. The minion texture, its modulate and the connection icon lines stay as they are.

Some examples. With `Player.Name` "Player Two" and `IsLocalPlayer` false, today's code shows "Player Two" in the theme colour, and the new code shows the same, because calling `RemoveThemeColorOverride` when no override exists does nothing. With `IsLocalPlayer` true, today there is no way to express the flag. The new code shows "Player Two (You)" in gold. If `Player` is then set to null while the flag is still true, the label reads "[ Empty Seat ]" and the override is removed, so it returns to the theme colour.

Ordering needs care. If the lobby sets `IsLocalPlayer = true` first and `Player` second after the panel is ready, the first `SetPlayer` run takes the null branch and the second shows the marked name. If `Player` is set first, the second run adds the marker. Either way the result after both assignments is the same. Before the panel is ready, both setters only store values and `_Ready` renders once. Setting the flag twice to the same value just rebuilds the same display.

Callers keep working unchanged. `Lobby` only assigns `Player`, and the flag defaults to false, so every existing seat looks exactly as it does now until the lobby opts in. The separate tabletop `OtherPlayer` class lives in a different namespace and has its own `SetPlayer` and `_Ready`. It is untouched, so `OtherPlayer.CardScale` and the tabletop `GetNodeOrNull<OtherPlayer>` lookups are unaffected. Making the lobby actually set the flag for the local seat is a follow-up in the lobby screen, and I'll still have to check there how it identifies the local player.

A test should cover several cases. Setting the flag before and after `_Ready` should give "Name (You)" with a `font_color` override present. Turning the flag off should give back the plain name and no override. Clearing `Player` while the flag is on should show "[ Empty Seat ]" with no override. An unflagged seat should have the same text and colour as today.

@@ -2,7 +2,8 @@
  * Panel for one lobby seat that shows the player's name, the faction minion in the player's colour
  * and a connection icon, or an empty seat when Player is null. Both the Player setter and _Ready
  * route through SetPlayer, so a Player assigned before the node is ready is shown once _Ready has
- * found the child nodes.
+ * found the child nodes. IsLocalPlayer takes the same route; when it is set on an occupied seat the
+ * name gets a "(You)" suffix and is drawn in a highlight colour.
  */
 using Godot;
 using Gnostica.Game;
@@ -18,6 +19,11 @@
 		private readonly Texture2D _connectedIcon = ResourceLoader.Load<Texture2D>("res://assets/ui_icons/connected.svg");
 		private readonly Texture2D _disconnectedIcon = ResourceLoader.Load<Texture2D>("res://assets/ui_icons/disconnected.svg");
 
+		/// <summary>
+		/// Colour used for the name on the seat that belongs to the local player.
+		/// </summary>
+		private static readonly Color LocalPlayerNameColor = Colors.Gold;
+
 		private Player _player;
 		public Player Player
 		{
@@ -27,6 +33,24 @@
 				_player = value;
 				// Before _Ready the label and texture fields are still null, so the display is
 				// updated by _Ready's own SetPlayer call.
+				if (IsNodeReady())
+				{
+					SetPlayer();
+				}
+			}
+		}
+
+		private Boolean _isLocalPlayer;
+		/// <summary>
+		/// Marks this seat as the one taken by the player running this client. Like Player, it can
+		/// be set before the node is ready; _Ready's SetPlayer call then applies it.
+		/// </summary>
+		public Boolean IsLocalPlayer
+		{
+			get => _isLocalPlayer;
+			set
+			{
+				_isLocalPlayer = value;
 				if (IsNodeReady())
 				{
 					SetPlayer();
@@ -47,13 +71,16 @@
 				// nothing when there are no children.
 				_minionTexture.GetChildOrNull<Node>(0)?.QueueFree();
 				SetConnectionStateIcon(false);
+				// an empty seat never carries the local player marker
+				SetLocalPlayerHighlight(false);
 			}
             else
             {
-				_playerName.Text = Player.Name;
+				_playerName.Text = IsLocalPlayer ? $"{Player.Name} (You)" : Player.Name;
 				_minionTexture.Texture = Player.Faction.GetMinionUpTexture(MinionSize.Large);
 				_minionTexture.SelfModulate = Player.Color.GetGodotColor();
 				SetConnectionStateIcon(Player.IsConnected);
+				SetLocalPlayerHighlight(IsLocalPlayer);
 			}
 		}
 
@@ -73,6 +100,20 @@
 			}
 		}
 
+		private void SetLocalPlayerHighlight(Boolean isHighlighted)
+		{
+			if (isHighlighted)
+			{
+				// draw the local player's name in the highlight colour
+				this._playerName.AddThemeColorOverride("font_color", LocalPlayerNameColor);
+			}
+			else
+			{
+				// otherwise, fall back to whatever colour the theme gives the label
+				this._playerName.RemoveThemeColorOverride("font_color");
+			}
+		}
+
 
 		public override void _Ready()
 		{
